SwitchState's enter switch builds and prints the title display message in six separate cases. The text differs by state, but the size and duration are copied each time (70 and 0.5f). The cases are NewLevel, Spinning, PlayerAttack, UsePowerUps, UpgradeShop and EncounterAttack. So the rule "which states show a title, and which title" is spread across a long switch that is otherwise only event dispatch. Changing how titles are shown, or adding a titled state, means touching every case. Keep that rule in one place. Titles, their order relative to enter events and the suppressed-events behaviour must stay exactly as they are.

Today, when SwitchState runs with events enabled, the second switch over CurrentGameState mixes two jobs: raising the state's enter event, and for six states printing a title first. NewLevel prints the current level's localized display name. Spinning prints titlePlayerTurn, PlayerAttack titlePlayerAttack, UsePowerUps titleUsePowerUps, UpgradeShop titleUpgradeShop and EncounterAttack titleEnemyTurn. Each of these calls Main.UIFeedbackManager.PrintMessageToTitleDisplay with the same trailing 70 and 0.5f. The duplication is in the call shape, not the text. Only the string differs, and it is looked up inline inside an otherwise uniform dispatch table.

I want the state-to-title mapping in one private method and a single print call. The method takes a state and reports through an out parameter whether that state has a title and what the text is. SwitchState asks it once, just before the enter switch and still inside the `if (!suppressEnterAndExitEvents)` block. If a title exists, it prints it with 70 and 0.5f. The six cases then shrink to just their event invocation, like every other case.

I use a try-style bool with an out string rather than a method that returns null for "no title". A null return would treat a localized lookup that yields null the same as a state with no title, and skip the print. Today that print still happens with whatever GetLocalizedString returns. With the bool, the decision depends only on the state, so behaviour stays the same even in that odd case. I also keep the switch-statement style the rest of the file uses instead of a switch expression.

Ordering matters and is kept. The title is printed after currentGameState and lastGameState are updated and after the optional debug log, just as before. It is still printed before the matching enter event, because the print now sits directly ahead of the switch that invokes the events. GetLocalizedString, and for NewLevel the read of Main.LevelManager.currentLevel, happens only when the new state is one of the titled ones. That is the same laziness the per-case lines had. The comment requiring currentLevel to be set before switching to NewLevel moves with the lookup, so it stays next to the code it describes.

Suppressed transitions stay silent. The title lookup and print both sit inside the same `if (!suppressEnterAndExitEvents)` guard that wraps the enter switch. So a switch with suppressEnterAndExitEvents true prints no title, as now. The any-state events and the timeScale assignment sit earlier in the method and are untouched.

Example one: with events on, from Spinning to PlayerAttack. Currently the PlayerAttack case prints titlePlayerAttack's localized text with 70 and 0.5f, then invokes OnPlayerAttackEnter. Under the new lines, the lookup returns true with that same text, the single call prints it with 70 and 0.5f, and the switch then invokes OnPlayerAttackEnter. Same text, same arguments, same order. Example two: from EncounterAttack to EncounterDefeat. Neither version prints anything. The lookup returns false and the switch invokes only OnEncounterDefeatEnter.

Nothing public changes. The event fields, CurrentGameState, SwitchState's signature and the title fields keep their names. Subscribers such as the EncounterAttack and ExecutingSlots listeners see the same enter events in the same sequence. The doc comment on the titles region still correctly lists which state prints which title, so it needs no change.

A test should drive SwitchState into each of the six titled states and check that the title display receives the expected text with 70 and 0.5f before the state's enter event fires. It should also check that an untitled state such as StoryBeat or EncounterDefeat prints nothing, and that a suppressed switch into PlayerAttack prints nothing either. For NewLevel it should confirm the printed text is the current level's localized display name.

@@ -453,6 +453,12 @@
 
         if (!suppressEnterAndExitEvents)
         {
+            // The title, if the new state has one, is printed before its enter event fires.
+            if (TryGetStateTitle(CurrentGameState, out string title))
+            {
+                Main.UIFeedbackManager.PrintMessageToTitleDisplay(title, 70, 0.5f);
+            }
+
             switch (CurrentGameState)
             {
                 case GameState.NoState:
@@ -465,9 +471,6 @@
                     OnEquipmentSelectEnter?.Invoke();
                     break;
                 case GameState.NewLevel:
-                    // Requires LevelManager.currentLevel to be set before switching to NewLevel,
-                    // because its localized name is read here.
-                    Main.UIFeedbackManager.PrintMessageToTitleDisplay(Main.LevelManager.currentLevel.displayNameLocalized.GetLocalizedString(), 70, 0.5f);
                     OnNewLevelEnter?.Invoke();
                     break;
                 case GameState.StoryBeat:
@@ -483,29 +486,24 @@
                     OnExecutingSlotsEnter?.Invoke();
                     break;
                 case GameState.UsePowerUps:
-                    Main.UIFeedbackManager.PrintMessageToTitleDisplay(titleUsePowerUps.GetLocalizedString(), 70, 0.5f);
                     OnUsePowerUpsEnter?.Invoke();
                     break;
                 case GameState.PlayerAttack:
-                    Main.UIFeedbackManager.PrintMessageToTitleDisplay(titlePlayerAttack.GetLocalizedString(), 70, 0.5f);
                     OnPlayerAttackEnter?.Invoke();
                     break;
                 case GameState.EncounterAttack:
-                    Main.UIFeedbackManager.PrintMessageToTitleDisplay(titleEnemyTurn.GetLocalizedString(), 70, 0.5f);
                     OnEncounterAttackEnter?.Invoke();
                     break;
                 case GameState.EncounterDefeat:
                     OnEncounterDefeatEnter?.Invoke();
                     break;
                 case GameState.UpgradeShop:
-                    Main.UIFeedbackManager.PrintMessageToTitleDisplay(titleUpgradeShop.GetLocalizedString(), 70, 0.5f);
                     OnUpgradeShopEnter?.Invoke();
                     break;
                 case GameState.MoveToNextEncounter:
                     OnMoveToNextEncounterEnter?.Invoke();
                     break;
                 case GameState.Spinning:
-                    Main.UIFeedbackManager.PrintMessageToTitleDisplay(titlePlayerTurn.GetLocalizedString(), 70, 0.5f);
                     OnSpinningEnter?.Invoke();
                     break;
                 case GameState.GameOver:
@@ -534,6 +532,40 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the title shown on the title display when entering the given state. Returns false
+    /// for states that show no title. The text is only fetched for states that have one.
+    /// </summary>
+    bool TryGetStateTitle(GameState state, out string title)
+    {
+        switch (state)
+        {
+            case GameState.NewLevel:
+                // Requires LevelManager.currentLevel to be set before switching to NewLevel,
+                // because its localized name is read here.
+                title = Main.LevelManager.currentLevel.displayNameLocalized.GetLocalizedString();
+                return true;
+            case GameState.UsePowerUps:
+                title = titleUsePowerUps.GetLocalizedString();
+                return true;
+            case GameState.PlayerAttack:
+                title = titlePlayerAttack.GetLocalizedString();
+                return true;
+            case GameState.EncounterAttack:
+                title = titleEnemyTurn.GetLocalizedString();
+                return true;
+            case GameState.UpgradeShop:
+                title = titleUpgradeShop.GetLocalizedString();
+                return true;
+            case GameState.Spinning:
+                title = titlePlayerTurn.GetLocalizedString();
+                return true;
+            default:
+                title = null;
+                return false;
+        }
+    }
+
     bool IsPlayingState(GameState state)
     {
         // Only NoState and NoGameSession count as non-playing; every other state, menus and win
